When the push token fails to reach the server, the app makes one try and then gives up until the next start. A phone that is briefly offline at launch, or a server that is restarting at that moment, therefore leaves the device unregistered for the whole play session. A failure that is likely to pass should be tried again a few times within the same run, at growing intervals, and should respect a wait the server asks for. A refusal that repetition cannot cure should still wait for the next start. The warning should say which of the two happens.

Once past its two early checks, the sending coroutine makes exactly one request. When the result is a success with a status from 200 to 299, it stores the signature under SentKey. In every other case it writes a warning that ends with "the next start tries again", and that is the end of it for this run. The stored value is not touched on failure, so a later start can send again, but nothing happens before then.

That is a poor fit for the moment this work probably happens. A push token is most likely available shortly after launch, when a phone may still be joining a network. A refused connection at that instant and a permanent refusal by the server get the same treatment, although the first is often cured by waiting a few seconds. A player who keeps the game open for hours stays unreachable by push for all of that time.

The failures need sorting first. A code of 0 means no status came back, so the request probably never completed, and it is worth repeating. The success test also asks for a good transport result, so a 2xx code can land in the failure branch when the reply breaks off; that is worth repeating too. 408, 429 and everything from 500 upwards describe a passing condition. The remaining 3xx and 4xx codes judge the request itself, and sending the same body again within minutes would only earn the same answer.

I put that decision in one pure function, RetryWait, which takes the number of the attempt, the status code and the Retry-After text, and returns either seconds or null for no further try in this run. Body is already described as testable in the same spirit, and the rules are the part most easily got wrong. Keeping them out of the coroutine means they can be checked without a network or a running scene.

For the schedule I choose four tries in total, with waits of 10, 30 and 90 seconds between them. That covers a short loss of signal and a server restart of about two minutes, while keeping the load small when many devices fail together. An endless loop would be simpler to state, but it would keep the radio busy for a token that the next start handles anyway.

Retry-After can lengthen a wait but never shorten it, so a server that asks for 2 seconds still gets 10. If it asks for more than 300 seconds I stop for this run: coming back earlier than asked would be rude, and holding a coroutine for an hour buys little. Only the form in whole seconds is read. A missing header, a date or text that does not parse falls back to the normal schedule.

As for structure, the request object is built for a single post, so each try needs a fresh one. I could wrap the whole request block in a loop, but that nests the using block, the branches and the decision about waiting all in one method. Instead the posting becomes its own coroutine, Post, and Send keeps the loop. An iterator cannot have out parameters, so Post hands the wait back through an Action<float?>. On success the callback is not called, the wait stays null, and the loop ends exactly as it does after a refusal.

Take a server that answers 503 without a Retry-After header on the first try and 200 on the second. Today the 503 leads to the warning "(503); the next start tries again." and the run is over with nothing stored. With the new lines RetryWait gives 10 for attempt 1, the warning ends with "trying again in 10 s.", and after that pause the second post succeeds and stores the signature. Had all four tries met 503, the waits would be 10, 30 and 90, and the fourth warning would carry the present wording.

Now take a 401 on the first try. The present lines warn and stop, and so do the new ones: 401 is not among the passing codes, RetryWait returns null, and the text is the same as today. The only messages that change are those followed by another try in the same run.

The pause uses WaitForSecondsRealtime rather than WaitForSeconds, because a game may set the time scale to zero in a menu and that should not freeze the registration. If the object that runs the coroutine is destroyed during a pause, the remaining tries are lost with it. The signature is still not stored in that case, so the next start can send, which is no worse than now.

The body and signature are settled once, before the loop, and every try uses the same pair. If the waits cross midnight UTC, the signature may carry the earlier day, which costs at most one additional send later. It still has to be checked that whoever starts Send does so once per token, since the coroutine can now live for some minutes and two running side by side could each post. The comments that promise only a retry on the next start also become false, so the header and the note beside the stored signature need new wording.

A test should pin RetryWait. With no header, code 503 gives 10, 30 and 90 for attempts 1 to 3 and null for attempt 4. Codes 0, 200, 408 and 429 give 10 on the first attempt, while 302, 400, 401 and 404 give null. For 429 on the first attempt, "60" gives 60, "2" gives 10, "300" gives 300, "301" gives null, and a date gives 10. Those cases fix both edges of the limit and the division between passing and lasting failures.

@@ -3,11 +3,14 @@
  * and UTC date. Body builds the JSON, with a cleaned and shortened build label. Send compares a
  * signature of server, body and date with the one kept in DevicePrefs, and stops early when they
  * match or when the server fails the HTTPS check. Otherwise it posts the body with a bearer id
- * made once per device plus identity headers, and it stores the signature only after a 2xx reply,
- * so a failed send is tried again on the next start.
+ * made once per device plus identity headers, and it stores the signature only after a 2xx reply.
+ * A failure that may pass (no complete reply, 408, 429 or 5xx) is tried again a few times in the
+ * same run, with growing waits or the longer wait the server asks for. Any other failure, and the
+ * last of these tries, is left to the next start.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +32,10 @@
         private const float StateSeconds = 5f;
         private const float TokenSeconds = 30f;
         private const float SendSeconds = 30f;
+        private const int SendAttempts = 4;
+        private const float FirstWaitSeconds = 10f;
+        private const float WaitGrowth = 3f;
+        private const float LongestWaitSeconds = 300f;
 
         /// <summary>The body the world's intake route takes, testable: the app, the model, the token, the
         /// environment and the build. In the build, characters outside [0-9A-Za-z._-] become dashes, and
@@ -68,6 +75,32 @@
             }
         }
 
+        /// <summary>The seconds to wait after a failed attempt before the next one in this run, testable,
+        /// or null when the next start should try instead. Attempts count from 1; the code is 0 when no
+        /// status came back; retryAfter is the server's Retry-After header, or null.</summary>
+        public static float? RetryWait(int attempt, long code, string retryAfter)
+        {
+            // A failure with a code below 300 is a broken connection or a reply that broke off. Other
+            // 3xx and 4xx codes judge the request itself, so the same request would fail again.
+            bool passing = code < 300 || code == 408 || code == 429 || code >= 500;
+            if (!passing || attempt >= SendAttempts)
+            {
+                return null;
+            }
+            // 10, 30 and 90 seconds after the first, second and third attempt.
+            float wait = FirstWaitSeconds * Mathf.Pow(WaitGrowth, attempt - 1);
+            // Only the form in whole seconds is read; a date or a missing header keeps the wait above.
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int asked))
+            {
+                if (asked > LongestWaitSeconds)
+                {
+                    return null;
+                }
+                wait = Mathf.Max(wait, asked);
+            }
+            return wait;
+        }
+
         private static IEnumerator Send(string token, string environment)
         {
             const string world = "https://push.studio.example";
@@ -84,6 +117,23 @@
                 Debug.LogWarning($"Device run badge: {world} is not HTTPS, so no push token goes there.");
                 yield break;
             }
+            for (int attempt = 1; ; attempt++)
+            {
+                // Stays null after a success and after a failure that is left to the next start.
+                float? wait = null;
+                yield return Post(world, body, signature, attempt, seconds => wait = seconds);
+                if (wait == null)
+                {
+                    yield break;
+                }
+                // Real time, so a paused game does not hold the next attempt back.
+                yield return new WaitForSecondsRealtime(wait.Value);
+            }
+        }
+
+        /// <summary>Makes one attempt. After a failure, retry gets the result of RetryWait.</summary>
+        private static IEnumerator Post(string world, JObject body, string signature, int attempt, Action<float?> retry)
+        {
             UnityWebRequest request = new UnityWebRequest($"{world.TrimEnd('/')}/{Route}", UnityWebRequest.kHttpVerbPOST)
             {
                 uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(body.ToString(Formatting.None))),
@@ -101,14 +151,17 @@
                 // status came back, so the warning below shows the request error instead.
                 if (request.result == UnityWebRequest.Result.Success && code >= 200 && code < 300)
                 {
-                    // Only a success stores the signature; on failure the old one stays, and the
-                    // next start retries.
+                    // Only a success stores the signature; on failure the old one stays, so a later
+                    // attempt, in this run or at the next start, can still send.
                     DevicePrefs.SetString(SentKey, signature);
                     Debug.Log($"Device run badge: the push token reached {world} ({code}).");
                 }
                 else
                 {
-                    Debug.LogWarning($"Device run badge: the push token did not reach {world} ({(code == 0 ? request.error : code.ToString())}); the next start tries again.");
+                    float? wait = RetryWait(attempt, code, request.GetResponseHeader("Retry-After"));
+                    string next = wait == null ? "the next start tries again" : $"trying again in {wait.Value:0} s";
+                    Debug.LogWarning($"Device run badge: the push token did not reach {world} ({(code == 0 ? request.error : code.ToString())}); {next}.");
+                    retry(wait);
                 }
             }
         }
